The Windows "Apps & features" entry that the installer registers shows only a name, a publisher and an uninstall command. It shows no version, no icon and no install location. After an update the entry cannot be brought up to date either, short of writing it again from scratch.

The entry should carry the product version, the install location and an icon whenever these are known. Callers should be able to give the version explicitly. There should also be a way to refresh only the version on an entry that already exists, without recreating it.

Right now GenerateUninstallEntry reads the stored install path and opens or creates the Uninstall key under LocalMachine. Under it, it creates a subkey with the literal name "timeCard 10" and writes exactly three values: DisplayName, Publisher and UninstallString. Windows fills the rest of its list entry from optional values such as DisplayVersion, InstallLocation and DisplayIcon. None of these are written, so the entry has no version column, a generic icon and no location. The only version this class knows about is the "Version" value returned by GetCurrentVersion, and it never reaches the uninstall entry.

The method takes no arguments today. I add an optional version parameter that defaults to null, so every existing call without an argument still compiles and behaves sensibly. When no version is passed, or an empty one is passed, the method falls back to GetCurrentVersion. That is the same "Version" value that GenerateIfNotExisting already uses to tell a fresh install from an existing one. If both are missing, DisplayVersion is simply not written. An empty DisplayVersion would only show a blank column, and leaving the value out is what Windows expects when the version is unknown.

InstallLocation and DisplayIcon both come from the install path that is already read. The existing comment notes that this path can be null, in which case UninstallString degrades to a quoted "\Installer.exe". I keep that behaviour exactly as it is, because changing the uninstall command is not part of this task. I do not, however, want to write an InstallLocation of null or an icon path like "\Installer.exe". So both values are written only when the path is non-empty. The icon points at Installer.exe in the install path, the same executable the uninstall command launches. Using it needs no new file and is probably the only executable the installer can count on being there. DisplayIcon is written without quotes, since Windows reads it as a plain path, possibly followed by an icon index.

While rewriting the body I also wrap the subkey returned by hklmRegKey.CreateSubKey in a using block. Today that subkey handle is never disposed; only the parent key is. With more values being written through it, letting the handle leak is careless. This changes nothing about which values end up in the registry.

The second half of the task is refreshing the version after an update. A maintainer could call GenerateUninstallEntry again, but that rewrites everything and recreates the entry even when it has been deleted on purpose. I add a separate method, UpdateUninstallDisplayVersion, that opens the existing entry for writing and sets only DisplayVersion. If the entry does not exist, it does nothing and returns false. It also returns false for a null or empty version without touching the registry. It returns true only after it has written the value. For the existence test I reuse checkIfKeyExists, since that is exactly the null check it is documented to do. The return value lets an updater tell "refreshed" apart from "nothing registered".

The key path and the entry name are now needed in three places: creation, the version refresh and DeleteTimeCardRegistryEntries. I move them into two private constants, UNINSTALLKEYNAME and UNINSTALLENTRYNAME. Then the three cannot drift apart; a typo in one of them would leave an orphaned entry or make the refresh silently find nothing. The constants are private, so no other code depends on them. The DisplayName value stays a literal because it is text for the user, not a key name, even though it happens to match today.

In DeleteTimeCardRegistryEntries only the literals change. It still opens the Uninstall key for writing, skips the delete when that key is missing, and calls DeleteSubKey with false so that an absent entry is ignored. The new values live inside the same entry subkey and that subkey gets no children, so the whole entry still disappears in one call. The InvalidOperationException the comment mentions concerns the product key, not this one.

Here is an example with an install path of "C:\Program Files\X" and a stored Version of "10.2.1". Today a call to GenerateUninstallEntry() writes DisplayName "timeCard 10", Publisher "Example Vendor" and UninstallString "\"C:\Program Files\X\Installer.exe\"", and nothing else. With the change, the same call writes those three unchanged, plus InstallLocation "C:\Program Files\X", DisplayIcon "C:\Program Files\X\Installer.exe" and DisplayVersion "10.2.1". Calling GenerateUninstallEntry("10.3.0") instead writes DisplayVersion "10.3.0" and ignores the stored value.

A second example is a machine with no stored install path and no Version value. Both today and after the change, GenerateUninstallEntry() writes exactly the same three values, with UninstallString "\"\\Installer.exe\"". No location, icon or version is added. On that machine, UpdateUninstallDisplayVersion("10.3.0") returns false as long as no entry exists, and it creates nothing.

GenerateIfNotExisting receives a version argument too, but I leave that method alone. It works with InstallerNew.Config, and the task is about the uninstall entry. Wiring the version through there would also change when the stored Version appears, and the fresh-install check rests on that value. The file header describes what GenerateUninstallEntry writes, so I update that sentence to mention the new values and the refresh method. Otherwise it would describe the old behaviour.

A test against a scratch registry view should check several things. The three original values must keep their exact content. InstallLocation and DisplayIcon must appear only when an install path is stored. DisplayVersion must prefer the passed version over the stored one and be absent when neither exists. UpdateUninstallDisplayVersion must return false and create no key when the entry is missing, and return false for an empty version. On an existing entry, it must change DisplayVersion and leave the other values untouched. Finally, DeleteTimeCardRegistryEntries must still remove the enriched entry completely.

@@ -3,7 +3,9 @@
  * GenerateIfNotExisting always records install state "0". Only when no "Version" value can be read
  * does it also fill in the install path, working path, backup path and app id, and it keeps any
  * backup path or app id already set. GenerateUninstallEntry registers the product under the
- * Windows Uninstall key, pointing at Installer.exe in the stored install path.
+ * Windows Uninstall key, pointing at Installer.exe in the stored install path, and also records
+ * the install location, icon and display version whenever they are known.
+ * UpdateUninstallDisplayVersion refreshes only the version of an entry that already exists.
  * DeleteTimeCardRegistryEntries removes that entry and the product key, and SetInstallState
  * overwrites the state value.
  */
@@ -22,21 +24,56 @@
     public static readonly string INSTALLPATH = global::Brabenia.TimeCard.InstallerLib.InstallerNew.Config.GetDefaultValue(Settings.InstallPath);
     public static readonly string WORKINGDIREKTORY = global::Brabenia.TimeCard.InstallerLib.InstallerNew.Config.GetDefaultValue(Settings.WorkingPath);
 
-    public static void GenerateUninstallEntry() {
+    // Shared by creation, version refresh and deletion so that all three address the same entry.
+    private const string UNINSTALLKEYNAME = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+    private const string UNINSTALLENTRYNAME = "timeCard 10";
+
+    public static void GenerateUninstallEntry(string version = null) {
         // If no install path is stored, this is null and the uninstall string becomes just
         // "\Installer.exe" in quotes.
         var installpath = RegistryUtils.ReadString(Settings.InstallPath.ToString());
-        string registryUninstallKeyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        // Without an explicit version the stored "Version" value is used; if that is missing too,
+        // no DisplayVersion is written.
+        if (string.IsNullOrEmpty(version)) {
+            version = GetCurrentVersion();
+        }
         // CreateSubKey opens the key or creates it, and writing under LocalMachine needs
         // administrative rights.
-        using (RegistryKey hklmRegKey = Registry.LocalMachine.CreateSubKey(registryUninstallKeyName)) {
-            var         uninstallkeySubkey    = hklmRegKey.CreateSubKey("timeCard 10");
-            uninstallkeySubkey.SetValue("DisplayName", "timeCard 10");
-            uninstallkeySubkey.SetValue("Publisher",   "Example Vendor");
-            // The path is quoted so that spaces survive; for example C:\Program Files\X becomes
-            // "C:\Program Files\X\Installer.exe".
-            uninstallkeySubkey.SetValue("UninstallString", "\"" + installpath + "\\Installer.exe\"");
+        using (RegistryKey hklmRegKey = Registry.LocalMachine.CreateSubKey(UNINSTALLKEYNAME)) {
+            using (RegistryKey uninstallkeySubkey = hklmRegKey.CreateSubKey(UNINSTALLENTRYNAME)) {
+                uninstallkeySubkey.SetValue("DisplayName", "timeCard 10");
+                uninstallkeySubkey.SetValue("Publisher",   "Example Vendor");
+                // The path is quoted so that spaces survive; for example C:\Program Files\X becomes
+                // "C:\Program Files\X\Installer.exe".
+                uninstallkeySubkey.SetValue("UninstallString", "\"" + installpath + "\\Installer.exe\"");
+                // Location and icon are only meaningful with a real install path, so they are
+                // skipped when none is stored. DisplayIcon is a plain path and is not quoted.
+                if (!string.IsNullOrEmpty(installpath)) {
+                    uninstallkeySubkey.SetValue("InstallLocation", installpath);
+                    uninstallkeySubkey.SetValue("DisplayIcon",     installpath + "\\Installer.exe");
+                }
+                if (!string.IsNullOrEmpty(version)) {
+                    uninstallkeySubkey.SetValue("DisplayVersion", version);
+                }
+            }
         }
+    }
+
+    /// <summary>
+    /// Sets DisplayVersion on the existing uninstall entry, for example after an update. Returns
+    /// false and writes nothing when the version is empty or the entry is not registered.
+    /// </summary>
+    public static bool UpdateUninstallDisplayVersion(string version) {
+        if (string.IsNullOrEmpty(version)) {
+            return false;
+        }
+        using (RegistryKey uninstallRegKey = Registry.LocalMachine.OpenSubKey(UNINSTALLKEYNAME + "\\" + UNINSTALLENTRYNAME, true)) {
+            if (!checkIfKeyExists(uninstallRegKey)) {
+                return false;
+            }
+            uninstallRegKey.SetValue("DisplayVersion", version);
+        }
+        return true;
     }
 
     public static string GetCurrentVersion() {
@@ -98,10 +135,9 @@
             if (hklmRegKey != null)
                 hklmRegKey.DeleteSubKey("timeCard", false);
         }
-        string registryUninstallKeyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-        using (RegistryKey uninstallRegKey = Registry.LocalMachine.OpenSubKey(registryUninstallKeyName, true)) {
+        using (RegistryKey uninstallRegKey = Registry.LocalMachine.OpenSubKey(UNINSTALLKEYNAME, true)) {
             if (uninstallRegKey != null)
-                uninstallRegKey.DeleteSubKey("timeCard 10", false);
+                uninstallRegKey.DeleteSubKey(UNINSTALLENTRYNAME, false);
         }
 
     }
